When a test reads list entries, it gets the entries of every shown object carrying the given component, across the whole scene. When two shown panels hold items of the same component type, their entries run together, and a test cannot say which panel it means. Tests should be able to read those entries within one named object, such as a single panel, in the same form as now.

Today the component-based reader starts from every root in `Engine.Roots`. It flattens each root with `Scene.Tree` and keeps the objects that are active in the hierarchy and carry a `T`. For each of those it joins the shown `Text` contents under it with " | ". Nothing narrows the search. If a category list and another list both use items with the same component and both are shown, one call returns all their rows in screen order. An assertion meant for one list then also depends on the other. The only way round it today is to count positions in the combined array, which breaks as soon as the other panel gains or loses a row.

What I want is a second form that takes a spec, the same kind of string that `Shown` and `Text` already accept. It should look only at the object that spec names and what `Scene.Tree` yields for it. The existing parameterless form keeps its signature and result exactly, so every current caller gets the same array. The overload differs only in its starting set: `Scene.Tree(Scene.Object(spec))` instead of `Engine.Roots.SelectMany(Scene.Tree)`. Everything after that is the same filter and the same joining.

To keep the two forms from drifting apart, I move the joining lambda into one private static helper that takes a `GameObject` and returns the joined string. Both public forms then end in `.Select(Joined).ToArray()`. I considered making the scoped form a filter over the global result, for example by checking whether each object sits under the spec'd one. That walks the whole scene for nothing and needs a parent walk this class does not have. Starting from `Scene.Object(spec)` is simpler and matches how `Shown` already resolves specs. I also avoid a shared private method taking a sequence of roots. I would have to assume the exact type of `Engine.Roots`, whereas the element type is clearly `GameObject`, because `Scene.Object(spec).activeInHierarchy` and `g.GetComponent<T>()` are already used that way.

Edge cases. If the named object is itself inactive, nothing under it is active in the hierarchy, so the scoped form returns an empty array rather than stale rows. That matches what the global form would show for that panel. If `Scene.Tree` includes the starting object itself, an object that carries `T` and is named directly shows up as one entry. That is probably so, given how the roots are expanded, and it seems the right result anyway. An unknown spec behaves however `Scene.Object` already behaves for `Shown`, probably by failing loudly, which is what a test wants. The " | " separator and the rule of skipping inactive `Text` children stay identical because they now live in one place.

Take a scene where two shown panels each hold rows of the same component type, one with two rows and one with three. Today the parameterless call returns five entries, the first panel's rows followed by the second's in screen order. With the new form, passing the spec of the first panel returns just its two entries, with the same joined strings as before. The parameterless call still returns all five. A test should pin down both facts. It should also check that scoping to a hidden panel returns an empty array while the other panel's rows are still listed globally.

@@ -82,8 +82,25 @@
     protected static string[] Texts<T>()
     {
         return Engine.Roots.SelectMany(Scene.Tree).Where(g => g.activeInHierarchy && g.GetComponent<T>() != null)
-            .Select(g => string.Join(" | ", Scene.Tree(g).Select(c => c.GetComponent<Text>()).Where(t => t != null && t.gameObject.activeInHierarchy).Select(t => t.text)))
+            .Select(Joined)
             .ToArray();
+    }
+
+    /// <summary>
+    /// The texts of the shown objects carrying component T within the object named by spec, in screen order;
+    /// other panels holding the same component are left out.
+    /// </summary>
+    protected static string[] Texts<T>(string spec)
+    {
+        return Scene.Tree(Scene.Object(spec)).Where(g => g.activeInHierarchy && g.GetComponent<T>() != null)
+            .Select(Joined)
+            .ToArray();
+    }
+
+    /// <summary>The shown texts in and under one object, joined with " | ".</summary>
+    static string Joined(GameObject g)
+    {
+        return string.Join(" | ", Scene.Tree(g).Select(c => c.GetComponent<Text>()).Where(t => t != null && t.gameObject.activeInHierarchy).Select(t => t.text));
     }
 
     protected static GameController Game { get { return (GameController)Scene.Field("GameController"); } }
